Badge buff descriptions can show wrong numbers. When a localized description uses the same placeholder both as a percentage and as a plain number, only the percentage is filled in and the player sees a literal "#1" in the sentence. On devices whose culture writes decimals with a comma, values also keep their padding zeros, such as "7,00%" instead of "7%". Every occurrence of #1 to #3 should be filled according to how it is written, and numbers should read the same on every device, with a dot and no trailing zeros. Descriptions that already come out right must not change.

The description is built from a localized sentence in which #1, #2 and #3 stand for numbers. For each of the three, the loop computes a base plus a step times the level minus one, then puts the result into the text. A placeholder followed by a percent sign gets the value times 100, and a bare one gets the raw value. The arithmetic is sound. What goes wrong is how the text is searched and how the number is printed.

The first fault is the if/else around the two patterns. The choice between percentage and raw value is made once per placeholder number for the whole sentence, by asking whether the percent form occurs anywhere. If it does, only those occurrences are replaced and the else branch never runs. Any bare occurrence of the same number then survives to the screen as a literal hash and digit.

Take base 0.05, step 0.01 and level 3, which gives 0.07, and the sentence "Raises defence by #1% (factor #1)". Today the percent pattern matches, so the result is "Raises defence by 7% (factor #1)". The wanted result is "Raises defence by 7% (factor 0.07)". Whether any current translation mixes the forms still has to be checked, but nothing in the code warns a translator against it, and the failure lands directly in front of the player.

The second fault is in FloatToString. It formats with string.Format and no culture, so the current culture picks the decimal separator, yet the trimming that follows looks for ".00" and for a dot. Under a German culture 7 is printed as "7,00", neither check finds anything, and the percentage reads "7,00%". Likewise 1.5 comes out as "1,50", although the method's own summary promises "1.5".

I treat both as one problem, because both decide whether a filled-in number reads correctly. For the formatting I pass the invariant culture. The alternative is to keep the device's separator and trim around it, but the sentence comes from the game's own localization data, and the device culture need not match that language. A dot everywhere is also what the method already documents, and it is what dot-separator cultures already get. The visible consequence is that comma-culture devices switch to a dot, so 0.25 reads "0.25" there instead of "0,25".

For the placeholders, the smallest repair would be to drop the else and run the bare replacement after the percent one. That works, since by then the percent forms are gone, but it makes correctness depend on the order of two passes per number, six over the whole sentence. I prefer one pattern that matches a hash, a digit from 1 to 3 and an optional percent tail, and lets each match decide for itself. The rule then becomes local: how an occurrence is written determines how it is filled, whatever else the sentence contains.

The optional tail needs care with spaces. The present percent pattern accepts whitespace before the sign and drops it, so "#1 %" becomes "7%", and that must remain. For "#1 points" the whitespace must not be swallowed. Because the whitespace and the percent sign sit together in one optional group, the group fails as a whole when no sign follows, the match ends at the digit and the space stays in the sentence.

I deliberately do not tighten what counts as a placeholder. Today "#12" is filled as the first value followed by a 2, because the bare pattern does not look at the next character, and the combined pattern does the same. Refusing a following digit might look tidier, but it could alter a sentence that works now. "#4" is outside the range in both versions and stays as it is.

The three values are to be computed up front, before any replacement. Computing a value only when its placeholder turns up would be slightly leaner, but it would mean a short table row is noticed only for some sentences. Reading the same six entries every time keeps that behaviour as it is. The expression itself also stays the same, including the multiplication by 100 just before formatting, so rounding does not shift.

The pattern no longer depends on a loop variable, so it can be a static field built once instead of up to two Regex objects per number on each call. That is a side benefit, not the reason. The count of three now matters in three places: the pattern, the loop, and the offset from the base values to the steps. I give it one name so they cannot drift apart. The comments need to follow as well, because the one saying that the bare form is replaced only when the percent form is absent becomes false.

As far as callers go, signatures stay put. The badge detail dialog places GetCntt() text into its labels, probably this same description, so it would pick up the corrected sentences without any change of its own. Code that parses numbers back out of the sentence would notice the separator, but that seems unlikely for display text.

A test should pin the mixed sentence above, in both orders, and a sentence that repeats the bare form twice. It should also cover "#1 %" losing its space, "#1 points" keeping it, and a sentence with no placeholders coming back untouched. The formatting cases belong under a comma-decimal culture as well as the invariant one, with 7, 1.5 and 0.25 expected as "7", "1.5" and "0.25" in both. Sentences that use only one form per number should give exactly today's text under a dot culture, which guards against the fix reaching further than intended.

@@ -2,17 +2,28 @@
  * Wraps one badge at one level. The constructor finds the badge's slot in the
  * CommunityGeneralLogicData tables by its meta ID and caches that slot's max level, buff IDs and
  * text IDs, so the getters after it only read fields. GetBuffDescription loads the localized long
- * description and fills its #1 to #3 placeholders with values that grow linearly with the level,
- * formatted by FloatToString. The short members at the end return the same fields, or further
+ * description and fills every occurrence of its #1 to #3 placeholders, as a percentage or as a raw
+ * number depending on how that occurrence is written. The values grow linearly with the level and
+ * are formatted by FloatToString, which gives the same text under every device culture.
+ * The short members at the end return the same fields, or further
  * entries of the same table slot, under other names.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuavaVan
 {
 	public class BadgeItem
 	{
+		// How many placeholders a description can use. A buff map row holds this many base values,
+		// followed by as many per-level steps.
+		private const int PLACEHOLDER_COUNT = 3;
+
+		// Group 1 is the placeholder number. Group 2 takes part only when a % follows, with or
+		// without spaces before it; otherwise those spaces are left in the text.
+		private static readonly Regex PLACEHOLDER_REGEX = new Regex("#([1-" + PLACEHOLDER_COUNT + "])(\\s*%)?");
+
 		private int _index;
 
 		private int _badgeMetaID;
@@ -114,11 +125,13 @@
 
 		/// <summary>
 		/// Formats with two decimals and then trims trailing zeros. For example, 1.50 becomes
-		/// "1.5", 2.00 becomes "2" and 0.25 stays "0.25".
+		/// "1.5", 2.00 becomes "2" and 0.25 stays "0.25". The decimal separator is a dot under
+		/// every culture.
 		/// </summary>
 		private string FloatToString(float temp)
 		{
-			string text = string.Format("{0:f2}", temp);
+			// The trimming below looks for a dot, so the device culture must not pick the separator.
+			string text = string.Format(CultureInfo.InvariantCulture, "{0:f2}", temp);
 			text = text.Replace(".00", string.Empty);
 			if (text.IndexOf(".") != -1 && text.EndsWith("0"))
 			{
@@ -131,7 +144,8 @@
 		/// Only formula type 1 is handled; any other value throws. Row 0 of the slot's buff map
 		/// holds three base values at [0..2] and three per-level steps at [3..5], and placeholder
 		/// #n gets base[n-1] + step[n-1] * (level - 1). Example: base 0.05, step 0.01 and level 3
-		/// give 0.07, so "#1%" becomes "7%" and a bare "#1" becomes "0.07".
+		/// give 0.07, so "#1%" becomes "7%" and a bare "#1" becomes "0.07". Both forms may stand in
+		/// the same text, any number of times, and each occurrence is filled on its own.
 		/// </summary>
 		public string GetBuffDescription()
 		{
@@ -142,26 +156,27 @@
 				throw new MoleExceptions.InvalidStateException();
 			}
 			SafeList<float> safeList = CommunityGeneralLogicData.BadgeBuffMap[this._index][0];
-			for (int i = 0; i < 3; i++)
+			float[] values = new float[PLACEHOLDER_COUNT];
+			for (int i = 0; i < PLACEHOLDER_COUNT; i++)
 			{
-				float num2 = safeList[i] + safeList[3 + i] * (float)(this._badgeLevel - 1);
-				// A placeholder followed by % (spaces allowed between them) is scaled by 100. The
-				// bare #n is replaced with the raw value only when that % form is absent.
-				Regex regex = new Regex("#" + (i + 1) + "\\s*%");
-				if (regex.IsMatch(text))
-				{
-					text = regex.Replace(text, this.FloatToString(num2 * 100f) + "%");
-				}
-				else
-				{
-					regex = new Regex("#" + (i + 1));
-					if (regex.IsMatch(text))
-					{
-						text = regex.Replace(text, this.FloatToString(num2));
-					}
-				}
+				values[i] = safeList[i] + safeList[PLACEHOLDER_COUNT + i] * (float)(this._badgeLevel - 1);
 			}
-			return text;
+			return PLACEHOLDER_REGEX.Replace(text, match => this.FormatPlaceholder(match, values));
+		}
+
+		/// <summary>
+		/// Gives the text for one match of PLACEHOLDER_REGEX. A placeholder followed by % is scaled
+		/// by 100 and keeps the sign, without the spaces before it; a bare one gets the raw value.
+		/// </summary>
+		private string FormatPlaceholder(Match match, float[] values)
+		{
+			int number = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			float value = values[number - 1];
+			if (match.Groups[2].Success)
+			{
+				return this.FloatToString(value * 100f) + "%";
+			}
+			return this.FloatToString(value);
 		}
 
 		// The names the guild logic, badge frame and badge dialog use for the members above.
